The StartsWith activity can only compare in one way: case-sensitive, under the culture of the machine that runs the workflow, from the very first character. Authors who need to accept "work" for "Workflow", want the same answer on every machine, or receive input padded with leading spaces have to prepare the strings in extra steps first. Let the author choose, in the activity's properties, which of the standard .NET string comparison rules applies, and whether white space at the start of the input string is skipped. Workflows that set neither option must keep giving today's answers.

The whole test today is a single call, OriginalString.Get(context).StartsWith(StartText.Get(context)). That overload takes no comparison argument, so it always uses the current culture and respects case. The comment beside it says as much: "Workflow" with "Work" gives true, and with "work" gives false. Nothing among the activity's parameters lets an author ask for anything else, so the limit lies in the choice of overload and not in any deliberate rule about input.

Two separate needs follow from that. The first is the comparison rule. Case is the obvious part, but culture matters just as much for codes and identifiers: a workflow that checks for a document prefix should not depend on the regional settings of the host. The second is padding. Input that comes from files or forms often starts with spaces, and "  Workflow" tested against "Work" gives false today because the first character is a space.

For the rule I use the framework's own StringComparison enumeration as the type of a ComparisonType property. A simple ignore-case switch would be smaller, but it would leave the culture question open and probably call for a second switch later, with the combinations to explain. The enumeration already names all the useful combinations, and StartsWith accepts it directly, so there is no mapping to write or maintain. It also needs no new import, since System is already in use.

I make both options plain properties and not InArgument values. They describe how the activity is configured, not data flowing through the workflow, and an enumeration or a boolean should be editable in a property grid without a custom editor. The string parameters use ComboArgsFromValueEditor, and whether that editor copes with other types would still have to be checked, so I avoid leaning on it. The cost is that the rule cannot be computed at run time, which I accept for a setting of this sort.

Existing workflows must not move. The default for ComparisonType is StringComparison.CurrentCulture, which is the rule the one-argument StartsWith applies, and IgnoreLeadingWhitespace defaults to false. I set both in the constructor so the defaults are readable there, and I repeat them in DefaultValue attributes so that design-time tools and the serializer can recognise an untouched value. A saved workflow that mentions neither property therefore gets exactly the comparison it had before.

Some examples make the difference concrete. "Workflow" with "work" gives false under the present line and still gives false with the defaults, but gives true with OrdinalIgnoreCase. "  Workflow" with "Work" is false now and by default, and becomes true once leading white space is skipped. "invoice" with "INV" shows why the ordinal choice is worth having: under a Turkish culture a culture-based ignore-case test does not treat "i" and "I" as the same letter and answers false, while OrdinalIgnoreCase answers true wherever it runs.

White space needs one decision. I trim only the input, through TrimStart, and compare StartText exactly as given. Trimming both sides looks symmetrical, but a StartText made only of spaces would then become empty, and an empty start text matches everything, so a condition that looks meaningful would quietly become always true. The consequence is that a StartText with its own leading space will not match a trimmed input in the ordinary case. I say so in a comment at the helper. Input that consists only of white space becomes empty and fails against "Work", which is right.

Null handling should stay as it is. A null StartText still makes StartsWith throw ArgumentNullException, as the summary on that parameter says, because the overload with a comparison rejects null too. A null OriginalString still fails with a null reference, whether the first member called on it is TrimStart or StartsWith. Both failures happen inside the try block, so they reach the same catch, and the opening comment's account of tracked and optionally rethrown errors still holds. I add no guards, since turning a null into false would alter results nobody asked to alter.

The present code runs the comparison a second time when outputs are tracked. With options in play, two copies of the expression would be two places that must agree on the rule, so I move the test into a small private method, call it once and keep the answer in a local. Output receives that value and the tracked "Result" is its ToString, so the recorded text is still "True" or "False" and cannot drift from the output.

Tests should first pin the defaults: "Workflow" with "Work" true, with "work" false, and "  Workflow" with "Work" false. Then each option on its own, both together on "  Workflow" with "work", an empty StartText giving true under every rule, and a null StartText still ending in the error path. One case under a Turkish current culture is worth having, comparing CurrentCultureIgnoreCase with OrdinalIgnoreCase. A last one should check that the tracked text agrees with Output when an option changes the answer.

@@ -1,6 +1,9 @@
 /*
  * A workflow activity that tests whether OriginalString begins with StartText and writes the
- * boolean answer to Output. Execute runs only when the inherited Enabled switch is Yes and may
+ * boolean answer to Output. ComparisonType picks the comparison rule, and
+ * IgnoreLeadingWhitespace skips white space at the start of OriginalString. By default the test
+ * is case-sensitive, uses the current culture and skips nothing.
+ * Execute runs only when the inherited Enabled switch is Yes and may
  * track the answer as text. Any exception becomes a tracked message that is rethrown only when
  * StopOnError is Yes.
  */
@@ -26,6 +29,10 @@
 
         public StringStartsWith() : base()
         {
+            // These defaults match string.StartsWith(string), so workflows that set neither
+            // option keep their results.
+            ComparisonType = StringComparison.CurrentCulture;
+            IgnoreLeadingWhitespace = false;
         }
 
         [Category("Parameters")]
@@ -36,6 +43,15 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public InArgument<string> OriginalString { get; set; }
+
+        // When true, white space at the start of OriginalString is skipped before the test.
+        // StartText is always compared as given.
+        [Category("Parameters")]
+        [DisplayName("IgnoreLeadingWhitespace")]
+        [Description("Select whether white space at the start of the InputString is skipped")]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool IgnoreLeadingWhitespace { get; set; }
 
         /// <summary>
         /// Required. An empty StartText always yields true, and a null one makes StartsWith throw
@@ -50,6 +66,15 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public InArgument<string> StartText { get; set; }
 
+        // The rule for comparing the two strings. The IgnoreCase values disregard case, and the
+        // Ordinal values give the same answer under every culture.
+        [Category("Parameters")]
+        [DisplayName("ComparisonType")]
+        [Description("Select how the InputString and the StartString are compared")]
+        [Browsable(true)]
+        [DefaultValue(StringComparison.CurrentCulture)]
+        public StringComparison ComparisonType { get; set; }
+
         // Holds the value that will be the output of the string operation
         [Category("Read-Only Output")]
         [DisplayName("Result")]
@@ -58,6 +83,19 @@
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public OutArgument<bool> Output { get; set; }
 
+        // Tests whether text begins with start under the chosen options. A null argument throws,
+        // and the catch in Execute handles it.
+        private bool BeginsWith(string text, string start)
+        {
+            // Only the input is trimmed. Trimming start as well would turn a StartText made of
+            // spaces into an empty one, which matches everything. A StartText that opens with
+            // white space is therefore not expected to match while this option is on.
+            if (IgnoreLeadingWhitespace)
+                text = text.TrimStart();
+
+            return text.StartsWith(start, ComparisonType);
+        }
+
         // C# activity execution logic
         protected override void Execute(NativeActivityContext context)
         {
@@ -65,13 +103,14 @@
             {
                 try
                 {
-                    // StartsWith(string) compares with the current culture and is case-sensitive.
-                    // Example: "Workflow" with "Work" gives true, and with "work" gives false.
-                    Output.Set(context, OriginalString.Get(context).StartsWith(StartText.Get(context)));
-                    // The test is repeated for tracking and recorded as "True" or "False" through
+                    // Example: "Workflow" with "Work" gives true. With "work" it gives false by
+                    // default, and true when ComparisonType is one of the IgnoreCase values.
+                    bool startsWith = BeginsWith(OriginalString.Get(context), StartText.Get(context));
+                    Output.Set(context, startsWith);
+                    // The same answer is tracked, recorded as "True" or "False" through
                     // bool.ToString.
                     if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
-                        TrackData("Result", OriginalString.Get(context).StartsWith(StartText.Get(context)).ToString(), context);
+                        TrackData("Result", startsWith.ToString(), context);
                 }
                 catch (Exception e)
                 {
